The language option is only understood when its value comes as a separate argument, as in "--lang es". The attached forms "--lang=es" and "--lang:en", which are common on the command line and with Windows tools, are not matched at all. The option is then silently ignored: GOLEM_LANG or the system language decides, and a bad value in that form is never reported. Both attached forms should be accepted, with the same case rules, validation and reporting as the separate form. Options that only start with "--lang", such as "--language", must not match.

The language choice starts in `ValorDeLosArgumentos`, which looks for the option among the arguments. Today it compares each trimmed, non-null argument with `OPCION` using an ordinal, case-insensitive equality. When an argument matches, it returns the next argument, unless there is none or the next one looks like another `--` option. `Elegir` passes whatever comes back through `Normalizar`. If that yields a code, the result has origin `POR_OPCION`. If not, the raw value is kept as `descartado` so the caller can say it was ignored.

The gap is in that equality. An argument like "--lang=en" is not equal to "--lang", so the loop skips it, and since it is a single argument there is no following value to read either. The function returns "", and `Elegir` moves on to `env` and then to the culture as if no option had been given. Two things go wrong. The user's choice is lost. And because nothing was read, `descartado` stays empty, so a typo written as "--lang=fr" produces no warning while "--lang fr" does. The two spellings should behave the same.

Here is an example under the present code. Take args { "--lang=en" }, env null and an "es-ES" UI culture. `ValorDeLosArgumentos` returns "", the env branch is skipped, and `DeLaCultura` gives "es". The result is Codigo "es", Origen "sistema", Ignorado "". With the new code the same input gives Codigo "en", Origen "--lang" and Ignorado "". A second example is args { "--lang:fr" } with GOLEM_LANG set to "en". Today env wins silently: Codigo "en", Origen "GOLEM_LANG", Ignorado "". Afterwards the option value "fr" is read, fails `Normalizar`, becomes `descartado`, and env still wins. The result is "en", "GOLEM_LANG", and Ignorado "fr". That matches what "--lang fr" already produces.

I want both "=" and ":" as separators. The equals sign is the usual GNU-style attachment. The colon is the habit on Windows, and this program already falls back to the Windows UI culture, so its users will probably type it. Anything else after "--lang" is not this option. In particular "--language" or "--langs" must not match, so I check the character right after the option name instead of using a bare prefix test. I keep the separators in a private static char array, so the check is a single `Array.IndexOf` and the set stays in one place. It is private because a public array could be changed by anyone.

I am putting the recognition in its own small method, `EsOpcionConValor`, next to `EsOtraOpcion`. It trims the argument and needs the text to be longer than `OPCION`. It checks the start of the text against `OPCION` without regard to case, so "--LANG=ES" behaves like "--lang es". It then needs a separator at position `OPCION.Length` and returns the rest through an out parameter. A bool with an out value fits the question being asked, which is whether this argument is the attached form and what it carries. Returning "" for both "not this form" and "this form with an empty value" would mix up two different cases in the loop.

Another option would be to split every argument on '=' before comparing, so the existing equality could stay. That would also split values in the separate form that happen to contain an equals sign, and it would spread parsing details into the loop. Checking only arguments that start with the option name keeps other arguments untouched.

The order inside the loop matters for the rule that only the first `--lang` counts. I check the attached form first and then the bare form on the same argument. The two cannot both be true of one argument, because the attached form needs a character after the name and equality does not allow one. So whichever form appears first in `args` decides. With "--lang=fr --lang es", "fr" is returned and later reported as ignored. With "--lang es --lang=fr", "es" wins. That is the same first-occurrence rule the comment already states, and I extend the comment to say it covers both forms.

"--lang=" with nothing after the separator gives an empty value. I return "" for it, the same as a bare "--lang" at the end of the arguments. `Elegir` only reads `deLaOpcion` when it is not blank, so nothing is reported and the search continues with env. That mirrors the existing missing-value case. Printing a rejected empty string would not help anyone. A value with surrounding spaces, such as a quoted "--lang= en-US", comes back as " en-US". `Normalizar` trims it and keeps "en", and `descartado` trims it too, so the output stays clean.

One asymmetry is on purpose. In the separate form, a following "--port" is taken as another option and not as a value, because of `EsOtraOpcion`. In the attached form, the user wrote the value into the same argument, so "--lang=--port" gives "--port". That fails `Normalizar` and is reported as ignored. That is more honest than treating it as absent. The combination "--lang --lang=es" still gives "", because the first occurrence is the bare one and its follower starts with "--". This is unchanged, and it follows from the first-wins rule.

I am also making the null handling in the loop explicit. Instead of folding `args[i] != null` into the equality test, I skip null entries with `continue` before either check runs. The helper guards against null as well, since it is public. Null entries were skipped before and are still skipped.

The origin does not change. Both spellings report `POR_OPCION`, which is "--lang". Callers that show where the language came from need no new value. The argument-less `Elegir(null)` used by the agent and by the text lookup still gets the env-then-culture result, because `ValorDeLosArgumentos` returns "" for null args before reaching the loop. `Normalizar`, `DeLaCultura` and the env and culture branches stay as they are.

Some comments become incomplete and need mending. The Spanish header on `ValorDeLosArgumentos` talks only about "the argument and the one that follows". It should also mention the value attached after "=" or ":". The header on `Elegir` should say the option works in both spellings and that both report "--lang" as the origin. The English example about the first rejected value should show that "--lang=fr" behaves like "--lang fr".

Tests should pin the following. "--lang=en", "--lang:EN-us" and "--LANG=es" are accepted with origin "--lang". "--language=es" and "--langes" are not matched, and the choice falls back to env. "--lang=" leaves nothing ignored and falls through. "--lang=fr" with a valid GOLEM_LANG gives the env code plus Ignorado "fr". The first occurrence wins across mixed forms, in both orders. For the helper itself, bare "--lang" gives false, "--lang=" gives true with an empty value, and null gives false.

The existing separate-form tests should pass as they are. I am not touching that branch's logic, only how an argument gets there. That shows the change is purely additive for callers who already use "--lang es".

@@ -30,6 +30,9 @@
         public const string OPCION = "--lang";
         public const string VARIABLE = "GOLEM_LANG";
 
+        // lo que separa la opcion de su valor cuando van pegados: "--lang=es" o "--lang:es"
+        private static readonly char[] SEPARADORES = new char[] { '=', ':' };
+
         // de donde salio la voz
         public const string POR_OPCION = "--lang";
         public const string POR_ENTORNO = "GOLEM_LANG";
@@ -61,14 +64,25 @@
             return "";
         }
 
-        // EL VALOR DE --LANG, TAL CUAL LLEGO. Se busca el argumento y el que le sigue, y despues se pasa por Normalizar, que es donde se dice si vale.
+        // EL VALOR DE --LANG, TAL CUAL LLEGO. Se busca el argumento y el que le sigue, o el valor pegado
+        // detras de un "=" o de un ":" ("--lang=es", "--lang:en"), y despues se pasa por Normalizar, que
+        // es donde se dice si vale.
         public static string ValorDeLosArgumentos(string[] args) {
             if (args == null) {
                 return "";
             }
             for (int i = 0; i < args.Length; i++) {
-                // Only the first --lang counts, compared without regard to case.
-                if (args[i] != null && String.Equals(args[i].Trim(), OPCION, StringComparison.OrdinalIgnoreCase)) {
+                if (args[i] == null) {
+                    continue;
+                }
+                // Only the first --lang counts, in either form, compared without regard to case.
+                string pegado;
+                if (EsOpcionConValor(args[i], out pegado)) {
+                    // "--lang=" with nothing behind the separator gives "", like a bare --lang at the end.
+                    // An attached "--lang=--port" is taken as written and will be reported as ignored.
+                    return pegado;
+                }
+                if (String.Equals(args[i].Trim(), OPCION, StringComparison.OrdinalIgnoreCase)) {
                     // A missing value, or a following "--..." option, gives "": "--lang --port 80"
                     // yields no language.
                     if (i + 1 < args.Length && !EsOtraOpcion(args[i + 1])) {
@@ -89,6 +103,29 @@
             return valor.Trim().StartsWith("--", StringComparison.Ordinal);
         }
 
+        // LA OPCION CON EL VALOR PEGADO. "--lang=es" y "--LANG:en-US" dan lo que va detras del
+        // separador; "--language=es" o "--lang" a secas no son esta forma y dan false
+        public static bool EsOpcionConValor(string arg, out string valor) {
+            valor = "";
+            if (string.IsNullOrEmpty(arg)) {
+                return false;
+            }
+            string texto = arg.Trim();
+            // Needs at least the separator after the name, so a bare "--lang" is left to the caller.
+            if (texto.Length <= OPCION.Length) {
+                return false;
+            }
+            if (!texto.StartsWith(OPCION, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // The character right after the name must be a separator: "--langs" is another option.
+            if (Array.IndexOf(SEPARADORES, texto[OPCION.Length]) < 0) {
+                return false;
+            }
+            valor = texto.Substring(OPCION.Length + 1);
+            return true;
+        }
+
         // DE LA CULTURA DEL SISTEMA. Español si la lengua de Windows es el español; si no, inglés
         public static string DeLaCultura(CultureInfo cultura) {
             if (cultura == null) {
@@ -100,7 +137,7 @@
             return EN;
         }
 
-        // DE DONDE SALE EL IDIOMA. Primero el argumento, despues el lancador, que se lo pasa por su variable, y si nada lo dice, el de Windows. Resultado, codigo y de donde salio ("--lang", "GOLEM_LANG" o "sistema") y, si hubo una opción con algo detras que no casa, cuál era
+        // DE DONDE SALE EL IDIOMA. Primero el argumento ("--lang es", "--lang=es" o "--lang:es"), despues el lancador, que se lo pasa por su variable, y si nada lo dice, el de Windows. Resultado, codigo y de donde salio ("--lang" para las tres formas de la opcion, "GOLEM_LANG" o "sistema") y, si hubo una opción con algo detras que no casa, cuál era
         public static EleccionDeIdioma Elegir(string[] args, string env, CultureInfo cultura) {
             string descartado = "";
 
@@ -112,8 +149,8 @@
                 if (!string.IsNullOrEmpty(norm)) {
                     return new EleccionDeIdioma(norm, POR_OPCION, "");
                 }
-                // Only the first rejected value is reported. With "--lang fr" and GOLEM_LANG=de,
-                // "fr" is reported and the system language is used.
+                // Only the first rejected value is reported. With "--lang fr" (or "--lang=fr") and
+                // GOLEM_LANG=de, "fr" is reported and the system language is used.
                 descartado = deLaOpcion.Trim();
             }
 
